Embedded resource lookups are stricter than they need to be. The help file is located through a name read from the Index strings, but the lookup only succeeds when that value is already written in manifest form, with dots between folders and the exact letter case of the embedded file. A value such as a folder path with slashes, or one that differs only in case, quietly yields no stream, so help output fails for a trivial spelling difference. Resource names written as folder paths, or differing only in case, should still find the file. Names that work today must resolve exactly as before.

Today GetStreamOfResources builds the manifest name by formatting "{0}.Resources.{1}" with GetNamespace() and the caller's name, then hands that string straight to Assembly.GetManifestResourceStream. GetNamespace returns the namespace of the declaring type, which is Privano.Neo.ChkSettings, so a name of "Help.txt" becomes "Privano.Neo.ChkSettings.Resources.Help.txt". The name itself is used verbatim. The help text is loaded by passing the Index value "HelpFilePath" through this method, so whatever is typed into that resource string must already match the manifest naming scheme character for character.

That scheme is not how people think about files. The build turns a file at Resources/Help/Help_ja.txt into a manifest name with dots between the folders, and GetManifestResourceStream compares names exactly, including case. If HelpFilePath holds "Help/Help_ja.txt", the present code asks for "Privano.Neo.ChkSettings.Resources.Help/Help_ja.txt" and gets null. If it holds "help_ja.txt" while the embedded file is "Help_ja.txt", it also gets null. Neither case raises an error here; the method simply returns null and the caller has nothing to read.

The wanted behaviour is that a name written as a relative folder path, with either slash style, maps onto the manifest form, and that a name differing only in letter case still finds its resource. I add a small private normalising step that turns '\\' and '/' into '.', and drops any leading dots left by a leading separator. A null or empty name passes through untouched, so the formatted path is the same as today and the lookup fails the same way.

For case, I do not want to change the behaviour of names that already work, so the exact lookup stays first. Only when it returns null do I walk GetManifestResourceNames and compare each with StringComparison.OrdinalIgnoreCase against the full built path, then open the matching name. Ordinal comparison avoids culture-dependent casing rules, which matters because resource names are identifiers, not text for display. Doing the exact lookup first also means the common path costs nothing extra.

I considered lowering the path and every manifest name before comparing, or always scanning the list instead of trying the direct lookup. Both would work, but lowering allocates for every candidate and always scanning adds work to every successful call. Another option would be to fix the HelpFilePath value instead, but that only moves the fragility into the resource strings; the lookup is the one place that knows the manifest naming rules, so it is where the tolerance belongs.

There are edge cases to keep in mind. If two embedded resources differ only in case, the case-insensitive fallback returns whichever GetManifestResourceNames lists first; an exact match is still preferred because it is tried first, so this only matters for a name matching neither exactly. A name whose folder segments the build rewrites, for example a folder starting with a digit, is not handled by simple separator replacement; I leave that alone rather than guess at the build's mangling rules. The method still returns null when nothing matches, so the existing null contract for callers holds, and I say so in the returns comment.

Examples make the difference concrete. For "Help/Help_ja.txt", the present code asks for "Privano.Neo.ChkSettings.Resources.Help/Help_ja.txt" and returns null; the new code asks for "Privano.Neo.ChkSettings.Resources.Help.Help_ja.txt" and returns that stream if it is embedded. For "help.txt" with the file embedded as "Help.txt", the present code returns null; the new code misses on the exact lookup, finds "Privano.Neo.ChkSettings.Resources.Help.txt" in the name list, and opens it. For "Help.txt", both versions return the same stream through the exact lookup.

Tests should pin down that an exact name still resolves, that forward and back slashes both resolve to the dotted name, that a leading slash is tolerated, that a case-only difference resolves, and that an unknown name and a null name both still give null. The header comment at the top of the file describes what Utility provides, so it needs a clause for the name resolution, and the XML comments on the method should state what the parameter accepts and that null means not found.

@@ -1,7 +1,8 @@
 /*
  * Defines the process exit codes, the internal result categories, and the check areas. Utility
  * maps a result category to an exit code and provides lookups for resource strings and embedded
- * resource streams.
+ * resource streams. Resource stream names may use '/' or '\' as folder separators and are matched
+ * without regard to letter case when no exact match exists.
  */
 using System;
 using System.Reflection;
@@ -152,17 +153,63 @@
     /// <summary>
     /// マニフェスト リソース ストリームを読み取る
     /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
+    /// <param name="name">Resources フォルダからの相対名。'/' や '\' で区切ったサブフォルダも指定できる</param>
+    /// <returns>ストリーム。見つからない場合は null</returns>
     public static System.IO.Stream GetStreamOfResources(string name)
     {
       Logging.DebugBegan();
 
       // アセンブリ内ファイル名取得
-      string path = string.Format("{0}.Resources.{1}", GetNamespace(), name);
+      string path = string.Format("{0}.Resources.{1}", GetNamespace(), NormalizeResourceName(name));
+
+      Assembly assembly = Assembly.GetExecutingAssembly();
 
       // アセンブリ内のファイルを Stream に格納する
-      return Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
+      System.IO.Stream stream = assembly.GetManifestResourceStream(path);
+      if (stream != null)
+      {
+        return stream;
+      }
+
+      // 大文字小文字の違いだけであれば一致する名前を使う
+      string matched = FindResourceNameIgnoreCase(assembly, path);
+      if (matched == null)
+      {
+        return null;
+      }
+      return assembly.GetManifestResourceStream(matched);
+    }
+
+    /// <summary>
+    /// フォルダ区切りをマニフェスト リソース名の区切りに変換する
+    /// </summary>
+    /// <param name="name">リソース名</param>
+    /// <returns>変換後のリソース名</returns>
+    private static string NormalizeResourceName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+      return name.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+    }
+
+    /// <summary>
+    /// 大文字小文字を区別せずにマニフェスト リソース名を探す
+    /// </summary>
+    /// <param name="assembly">対象アセンブリ</param>
+    /// <param name="path">マニフェスト リソース名</param>
+    /// <returns>一致した名前。無い場合は null</returns>
+    private static string FindResourceNameIgnoreCase(Assembly assembly, string path)
+    {
+      foreach (string candidate in assembly.GetManifestResourceNames())
+      {
+        if (string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase))
+        {
+          return candidate;
+        }
+      }
+      return null;
     }
   }
 }
